The attack trigger check skips its target filters in two cases. A self trigger fires on any attack by the skill holder, whatever is being attacked, and a champion trigger fires on a leader target of any faction. Skills such as "when this unit attacks an enemy guardian" or "when a champion of this colour is attacked" therefore cannot be expressed, because the extra conditions are silently ignored. Whoever sets up the check should be able to have the target conditions respected in either case, independently of the other. Existing setups must behave exactly as they do today.

The check for attack triggers has two shortcuts that end the decision before every filter has run. For a trigger with `Self` set, it compares the skill holder with the attacker by reference and returns the answer at once, so nothing about the target is considered. For a trigger whose `TargetType` is `Champion`, a leader target returns true before the faction check. Both shortcuts are described in comments, so they are deliberate defaults. The gap is that nobody can choose otherwise.

The effect is that data on the trigger is accepted and then ignored. A designer can fill in a target side or a faction on a self trigger, and the check never looks at them. The same goes for a faction on a champion trigger when a leader is hit. The skill fires too often, and nothing in the result shows that a condition was dropped.

I don't want to simply remove the shortcuts. Existing self triggers probably carry whatever side, type and faction their data happens to hold, since those values have had no influence here. Applying them suddenly could silence skills that work today, and the same risk exists for champion triggers that carry a faction. The behaviour therefore has to be opt-in, chosen where the checker is created, with the present results as the default.

The checker is registered in the trigger settings manager as `new AttacksChecker(animationManager)`, with one instance serving the `Attacks` trigger type. An optional second constructor argument fits that: the existing call compiles as it stands and gets `AttackTargetFilters.None`. A new property on `SkillTrigger` would allow a choice per skill, but that type is probably filled from stored skill data, and widening that format is a much larger step than this need justifies. The price is that the choice covers every attack trigger the instance handles, which I accept.

I use a flags enum rather than two booleans because the two exemptions are independent and a call with two bare boolean arguments would be hard to read. `SelfTriggers` covers the first shortcut and `ChampionFaction` the second, and they can be combined. The enum sits beside the checker because it only has meaning there, and the `Flags` attribute is the reason for importing `System`. The field is readonly, so an instance keeps the same rules for its whole life.

In the self branch, the question of who attacked must still come first. If the holder is not the attacker, the answer is false under every setting, because the option narrows self triggers and never widens them. If the holder is the attacker and `SelfTriggers` is off, the answer is true, as now. Only when the holder attacks and the option is on does execution leave the branch and continue with the side comparison and the filters after it. That reuses the ordinary filters instead of keeping a second copy for self triggers. In the champion branch, one more condition on the early return is enough to let a leader target go on to the faction check.

Take a self trigger limited to enemy targets, where the holder attacks a unit on its own side. Today the reference comparison succeeds and the result is true. With `None` it is still true; with `SelfTriggers` the attack reaches the side filter and the result is false. Now take a trigger that is not a self trigger, with type `Champion` and a faction whose colour differs from that of the leader being hit, the side being acceptable. Today that gives true. With `ChampionFaction` the early return no longer applies and the faction check gives false.

The options also meet in one case. A self champion trigger with only `SelfTriggers` on goes through the side and leader filters, but still takes the champion early return, so its faction stays ignored for a leader target. That follows from keeping the flags independent, and anyone who wants full filtering sets both. The comments on both branches and the file header need to say that the shortcuts are now defaults, otherwise they would become false.

Tests should first pin down the default: a checker built with only the animation manager gives true for a self trigger whose holder attacks a target that its filters would reject, and true for a champion trigger with a mismatched faction. Then each flag alone should turn its own case to false and leave the other at true. A self trigger whose holder is not the attacker should give false under every combination, and a target that satisfies all the filters should give true with both flags on.

@@ -1,9 +1,10 @@
 /*
- * Decides whether an attack fires a skill trigger. Self triggers are judged only by who attacked.
- * All other triggers are filtered by the attack target's side, leader status and faction colour,
- * and the first filter that fails returns false. When the result is true, the base class plays the
- * default animation.
+ * Decides whether an attack fires a skill trigger. Self triggers are judged only by who attacked,
+ * unless the checker is created with AttackTargetFilters.SelfTriggers. All other triggers are
+ * filtered by the attack target's side, leader status and faction colour, and the first filter
+ * that fails returns false. When the result is true, the base class plays the default animation.
  */
+using System;
 using Minonix.Client.Battle.Effects.Animation;
 using Battle.Skills.Settings.Domain;
 using Minonix.Client.Battle.Unit;
@@ -13,11 +14,28 @@
 
 namespace Battle.Skills.Settings.Checker
 {
+    // Target filters that a checker can apply on top of its default ones.
+    [Flags]
+    public enum AttackTargetFilters
+    {
+        None = 0,
+
+        // Self triggers also check the attack target's side, leader status and faction colour.
+        SelfTriggers = 1,
+
+        // Champion triggers also check the faction colour of a leader target.
+        ChampionFaction = 2
+    }
+
     public class AttacksChecker : SkillTriggerChecker<AttacksSettings>
     {
-        public AttacksChecker(IEffectAnimationManager effectAnimationManager)
+        private readonly AttackTargetFilters _extraFilters;
+
+        public AttacksChecker(IEffectAnimationManager effectAnimationManager,
+                              AttackTargetFilters extraFilters = AttackTargetFilters.None)
             : base(effectAnimationManager)
         {
+            _extraFilters = extraFilters;
         }
 
         protected override bool Check(SkillTrigger skillTrigger, AttacksSettings settings)
@@ -26,16 +44,17 @@
             var attacker = settings.SkillInitiator;
             var target = settings.TargetController;
 
-            // Self triggers only ask whether the skill holder is itself the attacker, and the
-            // target filters are skipped.
+            // Self triggers ask whether the skill holder is itself the attacker. That settles the
+            // result unless AttackTargetFilters.SelfTriggers is set, in which case an attack by the
+            // holder still has to pass the target filters below.
             if (skillTrigger.Self)
             {
-                if (ReferenceEquals(holder, attacker))
+                var isHolderAttacking = ReferenceEquals(holder, attacker);
+
+                if (!isHolderAttacking || !_extraFilters.HasFlag(AttackTargetFilters.SelfTriggers))
                 {
-                    return true;
+                    return isHolderAttacking;
                 }
-
-                return false;
             }
 
             var isTheSameSideTarget = holder.Player.BattleFieldSide == target.Player.BattleFieldSide;
@@ -60,10 +79,11 @@
                 }
             }
 
-            // A leader target that passed the Champion filter returns here, so the faction filter
-            // never applies to it; with TargetType All a leader target still goes through the
-            // faction check.
-            if (isLeader && skillTrigger.TargetType == UnitTargetType.Champion)
+            // By default a leader target that passed the Champion filter returns here, so the
+            // faction filter never applies to it. AttackTargetFilters.ChampionFaction sends it on
+            // to the faction check, which a leader target with TargetType All always goes through.
+            if (isLeader && skillTrigger.TargetType == UnitTargetType.Champion &&
+                !_extraFilters.HasFlag(AttackTargetFilters.ChampionFaction))
             {
                 return true;
             }
